The `show` command always prints every active object that carries a sprite, text, image, scroll or button. In a busy scene it is hard to look at one object. Anything typed after `show` is ignored, and objects without those components, such as the main camera, can never be inspected.

`show <name>` should list only the active objects with that name, whatever components they carry. It should report when no active object has that name. Plain `show` should behave exactly as today.

Today `Command` splits the line into the command word and the rest, and the `show` case calls `Show()` without looking at `arg`. So `show Credits` prints the same full listing as `show`. `Show` prints a header with the active scene, the selection, the time scale and the camera. It then walks every active object in `Host.Objects` and skips those that have no `SpriteRenderer`, `Text`, `Image`, `ScrollRect` or `Button`. Every level and menu builds many UI objects through `Btn`, `Label` and `Ui`, so one question about one panel means reading the whole list. An object like "Main Camera" or "EventSystem" never appears at all, not even its position.

I want `Show` to take an optional name, defaulting to null. The parameterless call is then unchanged for anything that already calls `Game.Show()`, and the existing output for a bare `show` stays the same. The name matches exactly, the same way `FindButton` and the `hover`/`leave` commands match a name. `arg` is already trimmed and holds the whole rest of the line, so names with spaces such as "Main Camera" work.

I considered matching by prefix or listing a named object's children too. Exact matching fits how the other commands address objects. It also avoids walking the hierarchy, which nothing in this file does today.

When a name is given, the component gate no longer applies. Asking for an object by name should always show it, at least with its position. The "facing left", text, fill and scroll parts are appended exactly as before whenever their components exist.

If no active object has the name, `Show` prints "unknown object: " followed by the name. This matches the wording `hover` and `leave` already use. It comes after the header, because the header is printed first either way. Inactive objects with the name still count as missing, since the listing has only ever covered active objects.

Two examples in MainMenu show the difference. `show Main Camera` now prints the header and then nothing about the camera, because it carries none of the listed components. With the change it prints the header and one line with "Main Camera" and its position at z = -10. `show Nowhere` today prints the full listing. Afterwards it prints the header followed by "unknown object: Nowhere".

A test should cover three things. Bare `show` output is identical to before. `show <name>` lists only lines for that name, including a component-less object. An unknown or inactive name prints the "unknown object:" line. Duplicated names should list each active match in creation order, since the filter keeps the order of `Host.Objects`.

@@ -101,7 +101,9 @@
 				else Deliver(() => Host.PointerExit(target));
 				break;
 			case "show":
-				Show();
+				// "show" alone lists every active object with a visible component; "show <name>"
+				// lists only the active objects of that name.
+				Show(arg.Length > 0 ? arg : null);
 				break;
 			default:
 				Host.Print("unknown command: " + line.Trim());
@@ -137,21 +139,27 @@
 		button.onClick.Invoke();
 	}
 
-	public static void Show()
+	/// <summary>
+	/// Prints the scene, selection, time scale and camera, then one line per active object. With a
+	/// name, only active objects of exactly that name are listed, whatever components they carry.
+	/// </summary>
+	public static void Show(string name = null)
 	{
 		var selected = EventSystem.current?.currentSelectedGameObject;
 		var camera = Camera.main;
 		Host.Print(string.Format(CultureInfo.InvariantCulture, "scene {0}, selected {1}, time scale {2:0.00}, camera {3}",
 			UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, selected ? selected.name : "none", Time.timeScale,
 			camera ? string.Format(CultureInfo.InvariantCulture, "{0} size {1:0.00}", camera.transform.position, camera.orthographicSize) : "none"));
-		foreach (var g in Host.Objects.Where(g => g.activeInHierarchy))
+		int listed = 0;
+		foreach (var g in Host.Objects.Where(g => g.activeInHierarchy && (name == null || g.name == name)))
 		{
 			var sr = g.GetComponent<SpriteRenderer>();
 			var text = g.GetComponent<Text>();
 			var image = g.GetComponent<Image>();
 			var scroll = g.GetComponent<ScrollRect>();
-			// Objects with none of these components are left out of the listing.
-			if (sr == null && text == null && image == null && scroll == null && g.GetComponent<Button>() == null) continue;
+			// Without a name, objects with none of these components are left out of the listing;
+			// an object asked for by name is always listed, at least with its position.
+			if (name == null && sr == null && text == null && image == null && scroll == null && g.GetComponent<Button>() == null) continue;
 			var line = "  " + g.name + " " + g.transform.position;
 			if (sr != null) line += " sprite " + (sr.sprite ? sr.sprite.name : "none") + (sr.flipX ? " flipped" : "") + (sr.enabled ? "" : " hidden");
 			// A negative x in the world scale is reported separately from flipX.
@@ -161,7 +169,10 @@
 			if (image != null && image.fillAmount < 1) line += string.Format(CultureInfo.InvariantCulture, " fill {0:0.00}", image.fillAmount);
 			if (scroll != null) line += string.Format(CultureInfo.InvariantCulture, " scroll {0:0.00}", scroll.verticalNormalizedPosition);
 			Host.Print(line);
+			listed++;
 		}
+		// A name that matches no active object is reported the way hover and leave report it.
+		if (name != null && listed == 0) Host.Print("unknown object: " + name);
 	}
 
 	// Scene-building helpers: what a scene file would hold.
